The phase blend always weights its four moving-average pairs 1 to 4, so the 50/200 pair dominates. Anyone who wants a faster reading, or wants to leave a pair out, has to copy the whole formula. Let whoever creates the formula choose the four weights, keep the result on the same -3 to 3 scale, and reject weights that cannot give a meaningful average. Default output must not change.

The blend is one expression, `(Total1 + (2 * Total2) + (3 * Total3) + (4 * Total4)) / 10`. The weights are literals, and so is the divisor, which is only right because 1, 2, 3 and 4 happen to sum to 10. The sole constructor is empty, so nothing outside can influence the balance. That balance is a matter of trading horizon: a weight of 4 on the 50/200 pair suits a slow reading and works against someone who follows short swings.

I want the weights passed to a second constructor, with the parameterless one chaining to it with 1, 2, 3, 4. The platform probably creates formulas through the parameterless constructor, so that one has to stay and behave as before. A subclass can then pass its own weights from its own parameterless constructor, which is enough for a named variant. Settable properties would also work, but the four values only make sense together: a check on each setter would see half-finished combinations, and a check in `Run` would report the mistake far from its cause. Read-only fields filled once avoid both.

The divisor has to follow the weights, so I keep their sum next to them. Take pair totals of 3, 3, 2 and -1. Today they give (3 + 6 + 6 - 4) / 10 = 1.1, and the default weights still give exactly that. With weights 4, 3, 2, 1 the same bar gives (12 + 9 + 4 - 1) / 10 = 2.4. With 1, 1, 0, 0 it gives (3 + 3) / 2 = 3, whereas a divisor left at 10 would shrink it to 0.6 and take it off the scale that the header describes.

Some inputs have to be refused. A negative weight would flip a pair's score and let the blend leave the -3 to 3 range. Four zeros would divide by zero, and an infinite sum would make the result meaningless. I phrase the test as conditions that must hold, so NaN fails it too, and throw an `ArgumentException` straight from the constructor. A single zero stays legal because it is the natural way to drop a pair. One thing still to check is the start of a chart: if a long pair's total is NaN there, a zero weight probably does not hide it, since zero times NaN is still NaN.

The header comment and the one beside the blend both state the fixed weights as fact, so both need rewording. A test should pin the default blend at 1.1 for the totals above, the 2.4 and 3 results for the two other weightings, and the exception for a negative weight, a NaN weight and four zeros. The present code already multiplies a total by a number, so `double` weights should fit the same operators.

@@ -3,7 +3,8 @@
  * blend of those scores with shaded bands. The pairs are EMA 3/6, EMA 6/18, simple 20/50 and
  * simple 50/200, and neighbouring pairs share an average. On each bar, the order of a pair's two
  * averages and where the close sits against them pick one score from -3 to 3. The four scores are
- * averaged with weights 1 to 4, so the longest pair counts most, and the blend is paired with a
+ * averaged with weights that default to 1 to 4, so the longest pair counts most unless the
+ * constructor is given other weights, and the blend is paired with a
  * copy shifted by 0.2. Run builds every series in one pass and returns only the blend, its shifted
  * copy and the fills.
  */
@@ -16,7 +17,32 @@
     [UserCategory("HK")]
     public class HK_Trend_Advisor_Diamond_Phase_Combo_Weighted : FormulaBase
     {
-        public HK_Trend_Advisor_Diamond_Phase_Combo_Weighted() { }
+        private readonly double _weight1;
+        private readonly double _weight2;
+        private readonly double _weight3;
+        private readonly double _weight4;
+        private readonly double _weightSum;
+
+        public HK_Trend_Advisor_Diamond_Phase_Combo_Weighted() : this(1, 2, 3, 4) { }
+
+        // Weights of the four pairs, from the shortest to the longest. Only their proportions
+        // matter, and a weight of 0 leaves its pair out of the blend.
+        public HK_Trend_Advisor_Diamond_Phase_Combo_Weighted(double weight1, double weight2, double weight3, double weight4)
+        {
+            double weightSum = weight1 + weight2 + weight3 + weight4;
+
+            // Stated as what must hold, so that NaN is rejected as well.
+            bool valid = weight1 >= 0 && weight2 >= 0 && weight3 >= 0 && weight4 >= 0
+                && weightSum > 0 && !double.IsInfinity(weightSum);
+            if (!valid)
+                throw new System.ArgumentException("Weights must be finite, not negative and not all zero.");
+
+            _weight1 = weight1;
+            _weight2 = weight2;
+            _weight3 = weight3;
+            _weight4 = weight4;
+            _weightSum = weightSum;
+        }
 
         public override string LongName { get { return "Phase"; } }
         public override string Description { get { return ""; } }
@@ -257,10 +283,10 @@
 
             // --- COMBO CALCULATION ---
             
-            FormulaData ComboTotal = (Total1 + (2 * Total2) + (3 * Total3) + (4 * Total4)) / 10;
-            // Weights 1, 2, 3 and 4 sum to 10, so dividing by 10 keeps the blend in the -3 to 3
-            // range of a single total; for example, totals 3, 3, 2 and -1 give (3 + 6 + 6 - 4) /
-            // 10 = 1.1.
+            FormulaData ComboTotal = ((_weight1 * Total1) + (_weight2 * Total2) + (_weight3 * Total3) + (_weight4 * Total4)) / _weightSum;
+            // Dividing by the sum of the weights keeps the blend in the -3 to 3 range of a single
+            // total; for example, with the default weights 1, 2, 3 and 4, totals 3, 3, 2 and -1
+            // give (3 + 6 + 6 - 4) / 10 = 1.1.
             ComboTotal.Name = "ComboTotal";
             ComboTotal.SetAttrs("width2,ColorBlue");
 
